Some pages that exist on disk cannot be reached by their short address. A page such as docs.html is never served for /docs when a folder named docs sits beside it, and a page whose name contains a dot, such as release-1.2.html, is never found for /release-1.2. A folder without a default document is also redirected to its slash address, where nothing answers. Short addresses should find their page in both cases, and only a folder with a default document should redirect. Addresses ending in a slash, and the root itself, should never pick a page by extension.

ResolveFilePath tries three things in a fixed order: the exact file, then the directory, then the path with a default extension appended. The third step hangs off the second as an else branch, and it also demands that Path.GetExtension return nothing for the path. Both conditions are stricter than the purpose needs. They ask what the path looks like, when the real question is whether an .html file exists under that name.

Take a root holding a folder docs without an index.html, and a file docs.html next to it. A request for /docs finds no exact file, then enters the directory branch because DirectoryExists is true. OriginalPath has no trailing slash, so the client is sent to /docs/ and the method returns null. On the second request the path is still a directory, the loop over defaultDocuments finds nothing, the else branch is skipped, and the result is null again. The page docs.html is never considered, and the client has made two requests for nothing.

The same sequence happens when there is no docs.html at all. The redirect is issued before anyone checks that the directory has something to serve, so it can point at an address this handler will not answer. That also sits badly with the header comment, which says that paths resolving to nothing get no response from here. A redirect is a response, and in this case it is a misleading one.

The dotted name fails for a different reason. For /release-1.2 with release-1.2.html on disk, Path.GetExtension gives ".2", so the extension branch is not entered and the result is null. The check is there to keep names like app.js from being treated as short page addresses, but it cannot tell a version number from a file type. Any page name with a dot in its last part is caught by it.

My approach is to look for the default document first and let that answer decide. If the directory has one and the slash is missing, the redirect goes out exactly as it does now. If it has one and the slash is present, the document is returned. If it has none, resolution carries on to the default extensions instead of stopping. With that, /docs in the first example resolves to docs.html directly, and a bare folder with no matching page resolves to null without a redirect.

Trying the extensions before the directory would be shorter, but it would change a case that works. When docs/index.html and docs.html both exist, /docs is redirected to /docs/ today and index.html is served there. Swapping the order would give docs.html to the same request. Keeping the directory with a default document in front preserves that outcome, and the page beside the folder only comes into play when the folder has nothing to offer.

For the dotted names I considered keeping the check and narrowing it to known file types, perhaps through the MIME lookup. That would need a reliable way to ask whether a type is known, and it would make page lookup depend on a table meant for another job. Simply dropping the check is safer than it looks, because the exact file is tried first and always wins. The visible consequence is that a missing app.js resolves to app.js.html if such a file really exists, which is the same rule that release-1.2 needs.

Letting directories fall through to the extension step opens one trap. For /docs/ the path still ends in a separator, so appending .html would produce docs/.html, a file nobody means. The present else branch can already build such a name for a slash path that is not a directory, since GetExtension returns an empty string there. An empty path for the root has the same flaw and would become plain .html. So the extension lookup refuses an empty path and a path ending in Path.DirectorySeparatorChar, which is the right character to compare because slashes have been converted by then.

This means /docs/ does not serve docs.html even when the folder has no default document. I think that is correct: relative links inside the page would resolve one level too deep from the slash address, and today that request yields nothing as well. Only the address without the slash gains a page.

The handler is mounted over a plain folder and also over processed and zip-backed file systems, so the extra work matters a little. A missing dotted file now costs one more FileExists call for each default extension, and there is a single default, ".html". That is probably cheap everywhere, though the zip and processed variants are worth checking. It also still has to be checked that no other handler relies on receiving the slash address of a folder that has no default document.

Tests should pin both examples: /docs gives docs.html when the folder is bare, and /release-1.2 gives release-1.2.html. They should also hold the neighbouring cases steady: /docs redirects to /docs/ when docs/index.html exists, even beside docs.html, and /docs/ then gives index.html. A bare folder with no page must produce neither a file nor a redirect. Finally, a file literally named .html must not be picked for the root or for a slash address, and an existing app.js must win over app.js.html.

@@ -1,7 +1,8 @@
 /*
  * Serves files from a file system for GET requests. The request path is mapped to a file, which is
  * streamed back with its last write time and a MIME type looked up from its path. Requests with
- * other methods, and paths that resolve to nothing, get no response from here.
+ * other methods, and paths that resolve to nothing, get no response from here. A directory asked
+ * for without its trailing slash is answered with a redirect, if it has a default document.
  */
 using System;
 using System.IO;
@@ -13,12 +14,18 @@
     FileSystem _fileSystem;
 
     /// <summary>
-    /// Tried in order inside a directory path, and the first existing file wins.
+    /// Tried in order inside a directory path, and the first existing file wins. A directory
+    /// with none of them is neither served nor redirected to.
     /// </summary>
     public string[] defaultDocuments = new string[]
     {
     	"index.html"
     };
+
+    /// <summary>
+    /// Appended in order to a path that is neither a file nor a directory with a default
+    /// document, and the first existing file wins.
+    /// </summary>
     public string[] defaultExtensions = new string[]
     {
     	".html"
@@ -62,43 +69,58 @@
         if (Path.DirectorySeparatorChar != '/')
             path = path.Replace('/', Path.DirectorySeparatorChar);
 
-        // Exact path
+        // Exact path. It comes first, so an existing app.js always wins over app.js.html.
         if (_fileSystem.FileExists(path))
         	return path;
 
         // Directory path
         if (_fileSystem.DirectoryExists(path))
         {
-        	// Redirect missing trailing slash
-        	if (!ctx.OriginalPath.EndsWith("/"))
+        	var document = FindDefaultDocument(path);
+
+        	// Redirect missing trailing slash, but only if there is a document to serve there
+        	if (document != null && !ctx.OriginalPath.EndsWith("/"))
         	{
-        		// A directory requested without a trailing slash is redirected, for example /docs
-        		// to /docs/. Returning null keeps the handler from also writing a file.
+        		// For example /docs is redirected to /docs/. Returning null keeps the handler
+        		// from also writing a file.
         		ctx.Redirect(ctx.OriginalPath + "/", true);
         		return null;
         	}
 
-        	foreach (var i in defaultDocuments)
-        	{
-        		var combined = Path.Combine(path, i);
-        		if (_fileSystem.FileExists(combined))
-        			return combined;
-        	}
-        }
-        // Look for file with supported extensions
-        else if (string.IsNullOrEmpty (Path.GetExtension(path)))
-        {
-        	// Only extensionless paths get default extensions appended, so about becomes
-        	// about.html.
-        	foreach (var i in defaultExtensions)
-        	{
-        		if (_fileSystem.FileExists (path + i))
-    			{
-            		return path + i;
-    			}
-        	}
+        	if (document != null)
+        		return document;
         }
 
-        return null;
+        // Look for file with supported extensions
+        return FindWithDefaultExtension(path);
+    }
+
+    string FindDefaultDocument(string path)
+    {
+    	foreach (var i in defaultDocuments)
+    	{
+    		var combined = Path.Combine(path, i);
+    		if (_fileSystem.FileExists(combined))
+    			return combined;
+    	}
+
+    	return null;
+    }
+
+    string FindWithDefaultExtension(string path)
+    {
+    	// The root and paths with a trailing slash have no file name to extend.
+    	if (path.Length == 0 || path[path.Length - 1] == Path.DirectorySeparatorChar)
+    		return null;
+
+    	// A dot in the name does not matter, so about becomes about.html and release-1.2
+    	// becomes release-1.2.html.
+    	foreach (var i in defaultExtensions)
+    	{
+    		if (_fileSystem.FileExists(path + i))
+    			return path + i;
+    	}
+
+    	return null;
     }
 }
